The updater ties reading a feed too closely to updating it. If the feed cannot be read before an update, for example because the local copy is damaged, the update is never attempted, although it may be the very thing that would repair the copy. If the feed cannot be read after a failed update, that read error replaces the real reason in the result's message. Updates should run even when the earlier feed is unreadable. A failed update's own reason should always be the recorded message; otherwise an unreadable feed should still be reported, the earlier one first.

The request is handled inside one outer try. After ResourceInfo.Create, the first thing that happens is the assignment of result.Before from GetFeed, and only then does the inner try build the ResourceUpdateEngine. GetFeed goes straight to info.ShareFeed or info.LocalFeed, so anything those properties throw leaves the outer try before an engine exists. The feed is read there only to describe the state before the update, yet a failure to describe it cancels the update.

The second problem sits at the other end. The finally block reads result.After with the same GetFeed, and its comment promises that the exception from the update reaches the outer catch and becomes the message. That holds only while the read succeeds. In C#, an exception thrown from a finally block replaces the one already in flight, so when the update and the read both fail, the outer catch sees only the read. The two are likely to fail together, since an unreachable share would probably break both.

Take a request with the Local target whose LocalFeed throws "Root element is missing." on the first read. Under the present lines no update runs and that text is the message. Under the new lines Before becomes an empty feed, the update runs, and if it succeeds After holds the feed that was reached. The message is still "Root element is missing.", because the earlier state really could not be recorded and a reader of the result should know why Before is empty.

Now take a Share request where the first read works, the update throws "Access is denied." and the second read throws "The network path was not found." Today the message is the network text and the access problem is lost. With the change updateError holds "Access is denied.", afterError holds the network text, and the first non-null value in the order update, before, after is the access text. If only the second read fails, its text is still recorded, as it is now.

I considered simply swallowing read errors, which would be shorter, but then an empty feed in the result would have no explanation, and a failure that is reported today would go silent. Joining all the texts into one message is the other option, but whatever shows these messages probably expects a single reason, so I keep one. The update comes first because it explains why the request failed. Between the two reads the earlier one wins, which matches what is recorded today when the first read fails.

The reads go through a small ReadFeed helper that calls GetFeed, catches its exception, returns an empty ResourceFeed and hands the text back through an out parameter. GetFeed keeps its choice between share and local untouched. With the helper in place the second read cannot throw, so the finally block is no longer needed: a catch on the inner try stores the update's text and the read follows it on every path. The outer catch stays useful for ResourceInfo.Create, where there is no info to read a feed from.

Some details need care. I assign Message only when there is an error, so a clean request keeps whatever default UpdateResult gives it; writing null could alter what is saved in the session. Within the inner try the update calls keep their order and still stop at the first one that throws. One thing remains to be checked: whether ResourceInfo reads its feeds afresh on each access. If it remembered a failed read, After could stay empty even though the update worked, but that would come from the class itself and not from this handling.

A test should pin down four cases: an unreadable feed before a successful update, where the update must have run and the read error is the message; an update and a second read that both fail, where the update's text must win; an unreadable first feed followed by a failing update, where the message changes from the read error to the update's; and a clean request, whose message stays at its default. The header comment also gains a sentence, since it describes what each result records and should say what an unreadable feed does.

@@ -3,7 +3,8 @@
  * result per request. Afterwards it either deletes the file, when the session asks for that, or
  * saves the results back into it. A failing request only fills its result's message, so later
  * requests still run. Each result records the feed before and after: the shared feed for a Share
- * target, the local feed otherwise.
+ * target, the local feed otherwise. A feed that cannot be read is recorded as an empty one and does
+ * not stop the update.
  */
 using System;
 using System.IO;
@@ -57,7 +58,11 @@
             try
             {
                 ResourceInfo info = ResourceInfo.Create(request.ResourceType);
-                result.Before = GetFeed(info, request.UpdateTarget);
+                string updateError = null;
+                string beforeError;
+                string afterError;
+                // An unreadable feed must not stop the update, which may be what repairs it.
+                result.Before = ReadFeed(info, request.UpdateTarget, out beforeError);
                 try
                 {
                     var engine = new ResourceUpdateEngine(info);
@@ -72,12 +77,18 @@
                         engine.UpdateLocalResouce(request.UpdateMode);
                     }
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // After is read in finally so that it shows the state reached even when an
-                    // update throws; that exception then reaches the outer catch and becomes the
-                    // message.
-                    result.After = GetFeed(info, request.UpdateTarget);
+                    updateError = ex.Message;
+                }
+                // After is read even when an update threw, so that it shows the state reached.
+                result.After = ReadFeed(info, request.UpdateTarget, out afterError);
+                // The update's own failure comes first; an unreadable feed is reported only when
+                // the update itself went through.
+                string error = updateError ?? beforeError ?? afterError;
+                if (error != null)
+                {
+                    result.Message = error;
                 }
             }
             catch (Exception ex)
@@ -87,6 +98,23 @@
             if (result.Before == null) result.Before = new ResourceFeed();
             if (result.After == null) result.After = new ResourceFeed();
             return result;
+        }
+
+        /// <summary>
+        /// フィードを読み取る。読み取れない時は空のフィードを返し、その理由を error に入れる
+        /// </summary>
+        private static ResourceFeed ReadFeed(ResourceInfo info, DownloadResourceUpdateTarget target, out string error)
+        {
+            error = null;
+            try
+            {
+                return GetFeed(info, target);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return new ResourceFeed();
+            }
         }
 
         private static ResourceFeed GetFeed(ResourceInfo info, DownloadResourceUpdateTarget target)
